Setting a password for a user is typed blind: the field is masked and entered only once. A single mistyped character is hashed and stored exactly as typed, and nobody can sign in with the password they meant. The user dialog should ask for the password twice and refuse to save when the two entries differ. There should also be an optional way to reveal what was typed. This matters for new users and for password resets alike.

Today the dialog has one `password` box with `UseSystemPasswordChar` set, so the characters are hidden. In `Save` the only password check is that it is not blank when `id == 0`. The text then goes straight into `Database.HashPassword(password.Text)`. The comment in `Save` says the password is hashed exactly as typed, with no trimming. So a slip of the finger becomes the stored credential, and nothing in the form helps the administrator notice it. On edit the same risk applies to the "Nova lozinka" reset path.

The usual remedy is a second masked box that must match the first, plus a checkbox that reveals both boxes. I put the confirmation box next to the existing fields as another `Ui.TextBox(260)`. I add it to the layout with `Ui.Row` right under the password row, and its label follows the same `id == 0` pattern: "Potvrda lozinke *" for new users and "Potvrda nove lozinke" on edit. The reveal checkbox goes in its own row labelled "Prikaz". Its `CheckedChanged` handler flips `UseSystemPasswordChar` on both boxes together, so they never disagree about masking. I considered only unmasking the main box and skipping confirmation. But revealing alone does not help when someone is looking at the keyboard, and confirmation alone does not help someone who wants to check a long password. The two together are cheap and fit the form's existing controls. Two more rows need room, so the dialog grows from 560×420 to 560×480. That is probably enough given the spacing the other rows take, but it still has to be checked on screen.

The match check runs in `Save` after the existing required-fields check and before the `try`. A mismatch is a validation problem, not a database failure. Like the existing check, it shows a `MessageBox` and returns, so the dialog stays open. It also focuses and selects the confirmation box so the user can retype at once. The comparison uses plain `!=` on the untrimmed texts. That is deliberate, because the hash is computed from the untrimmed text, so a trailing space in one box and not the other really is a different password.

Edge cases follow from the existing rules. On edit, leaving both boxes blank keeps the stored hash, as before: "" equals "", so the check passes and the `UPDATE` without `password_hash` runs. If the password box is blank but something is typed in the confirmation box, that now counts as a mismatch and blocks the save. That is better than silently ignoring the stray text. For a new user, a blank password is still rejected by the first check, with the same "Popunite obavezna polja." message.

Examples: a new user with password "Lozinka1" and confirmation "Lozinka!" is currently impossible to express. Only "Lozinka1" would be typed and stored. With the change the mismatch message appears and nothing is inserted. An edit with password "abc" and confirmation "abc" runs the `UPDATE` with `HashPassword("abc")`, exactly as today with just "abc".

The caller that opens the form with `new UserForm(id)` and reacts to `DialogResult.OK` is unaffected. The constructor signature and the OK/Cancel results stay the same. Tests should cover four cases: a mismatch blocks the save and keeps the dialog open; matching blank boxes on edit leave `password_hash` untouched; whitespace differences count as a mismatch; and toggling the checkbox unmasks and re-masks both boxes.

@@ -12,13 +12,16 @@
 public class UserForm : Form
 {
     private readonly long id;
-    private readonly TextBox username = Ui.TextBox(260), name = Ui.TextBox(260), password = Ui.TextBox(260);
+    private readonly TextBox username = Ui.TextBox(260), name = Ui.TextBox(260), password = Ui.TextBox(260), confirm = Ui.TextBox(260);
+    private readonly CheckBox showPassword = new() { Text = "Prikaži lozinku", AutoSize = true };
     private readonly ComboBox role = Ui.Combo("Administrator", "Profesionalni upravnik", "Asistent", "Knjigovođa", "Tehnička služba");
     private readonly CheckBox active = new() { Text = "Aktivan", Checked = true, AutoSize = true };
     public UserForm(long id)
     {
-        this.id = id; Text = id == 0 ? "Novi korisnik" : "Izmena korisnika"; Size = new(560, 420); Ui.ApplyForm(this); password.UseSystemPasswordChar = true;
-        var t = Ui.FormTable(); Ui.Row(t, "Korisničko ime *", username); Ui.Row(t, "Ime i prezime *", name); Ui.Row(t, id == 0 ? "Lozinka *" : "Nova lozinka", password); Ui.Row(t, "Uloga", role); Ui.Row(t, "Status", active); Controls.Add(t);
+        this.id = id; Text = id == 0 ? "Novi korisnik" : "Izmena korisnika"; Size = new(560, 480); Ui.ApplyForm(this); password.UseSystemPasswordChar = true; confirm.UseSystemPasswordChar = true;
+        // Both password boxes are masked by default; the checkbox reveals or hides them together.
+        showPassword.CheckedChanged += (_, _) => { password.UseSystemPasswordChar = !showPassword.Checked; confirm.UseSystemPasswordChar = !showPassword.Checked; };
+        var t = Ui.FormTable(); Ui.Row(t, "Korisničko ime *", username); Ui.Row(t, "Ime i prezime *", name); Ui.Row(t, id == 0 ? "Lozinka *" : "Nova lozinka", password); Ui.Row(t, id == 0 ? "Potvrda lozinke *" : "Potvrda nove lozinke", confirm); Ui.Row(t, "Prikaz", showPassword); Ui.Row(t, "Uloga", role); Ui.Row(t, "Status", active); Controls.Add(t);
         Controls.Add(Ui.Toolbar(Ui.Button("Sačuvaj", (_, _) => Save(), 120, true), Ui.Button("Odustani", (_, _) => { DialogResult = DialogResult.Cancel; Close(); }, 110, false)));
         if (id > 0) LoadRecord();
     }
@@ -30,9 +33,11 @@
     }
     private void Save()
     {
-        // The password is required only for new users. On edit, a blank password keeps the stored
-        // hash.
+        // The password is required only for new users. On edit, a blank password (with a blank
+        // confirmation) keeps the stored hash.
         if (string.IsNullOrWhiteSpace(username.Text) || string.IsNullOrWhiteSpace(name.Text) || (id == 0 && string.IsNullOrWhiteSpace(password.Text))) { MessageBox.Show("Popunite obavezna polja."); return; }
+        // The confirmation must match exactly, since the password is hashed as typed (no trimming).
+        if (password.Text != confirm.Text) { MessageBox.Show("Lozinka i potvrda lozinke se ne poklapaju."); confirm.Focus(); confirm.SelectAll(); return; }
         // Any database failure is shown and the dialog stays open, so the user can correct the
         // input.
         try
